Scene 3 can only be built one way: a single node pair close to the door, with everything from x 25 to 60 empty. Nobody can walk the player through several pairs in a row without changing the scene itself.

Let the host choose how many pairs the level has through `Scenes.LevelPairs`, from 1 to 4, set before the scene is built. Further pairs stand in the empty stretch, each among four coloured blocks like the first. A number outside that range is refused with an `ArgumentOutOfRangeException`. When nothing is set, the level must stay exactly as it is now.

The level builds one `MasterTarget` called `Nodos` at x 9, with `Nodo1` and `Nodo2` three units to either side, and four blocks whose positions are written straight into a loop as 5 plus 2.5 per step. Both places are tied to that single pair. The summary says outright that x 25 to 60 is left free, so there is room for more, but no way to ask for it.

The need is for a choice, not for a fuller default. The free stretch is documented, so something probably relies on it being empty, for instance a long undisturbed walk. Filling it for everyone would alter what such a user gets. I therefore want a setting whose default is one pair, and a public static member on `Scenes` suits that: the host program already sets `Scenes.Demo` the same way, so a second setting there follows an existing habit. Passing a parameter to `LevelScene` would be the other route, but that method is private to the class and whatever dispatches to it would have to change as well.

For the positions I prefer a short table of centres, 9, 30, 40 and 50, to a formula. The first pair does not sit on the same spacing as the others, because the collectible at x 18 lies between it and the free part, so a formula would need a special case anyway. The table also gives the upper limit: its length is the largest number of pairs, and the range check and its message both read from it, so they cannot drift apart.

The limits are easy to verify by hand. The last centre, 50, puts its nodes at 47 and 53 and its blocks at 46, 48.5, 51 and 53.5, well short of `ParedDerecha` at 60.5. The first added centre, 30, puts its nodes at 27 and 33 and its first block at 26; that block is 2 wide, so its left edge is at 25, just where the free stretch begins. A further pair at the same spacing would be centred on 60, with a node at 63 beyond the wall. That is why 5 is refused in the setter and not quietly reduced: a host that asks for five and gets four would be misled. Zero is refused too, since the scene looks up `Bloque0` to attach `Copia`, and without the first pair's blocks there would be nothing to find.

Names need care, because objects in a scene are easily looked up by name. The first pair must keep `Nodos`, `Nodo1`, `Nodo2` and `Bloque0` to `Bloque3`. The later ones count on from there: the second pair is `Nodos2` with `Nodo3` and `Nodo4`, among `Bloque4` to `Bloque7`. No name occurs twice, so a lookup for `Nodo1` still has only one answer.

With the default of 1, the block loop gives 9 minus 4 plus 2.5 per step, which is 5, 7.5, 10 and 12.5, the same as the present expression, and those values are exact in floats. The nodes land at 6 and 12 as they do now. With 2, the present code has no equivalent; the new code adds nodes at 27 and 33 and blocks at 26, 28.5, 31 and 33.5, alternating above and below the line like the first four.

I keep the order of construction: all blocks are made where the four are made today, before `Copia`, the player and the door, and all pairs are made where `Nodos` is made. One thing still has to be checked: with more pairs, `Puerta0` probably waits until every pair is solved before it opens, which is what I would expect of a longer level, but that rule lives with the door and not here.

A test should pin the default first: one `MasterTarget`, four numbered blocks, the same positions. Then it should set 4 and look for `Nodo8` at x 53 and `Bloque15` at 53.5, and confirm that 0 and 5 throw while the earlier value stays in place. The setting is static and outlives a scene, so such a test must put it back to 1 afterwards. The summary's remark about the free stretch also needs its condition, otherwise it becomes false as soon as someone asks for a second pair.

@@ -3,10 +3,29 @@
 
 public static partial class Scenes
 {
+    // The x of each node pair's centre in the level: the first by the door, the others in the stretch
+    // past the collectible, short of the right wall.
+    static readonly float[] levelPairX = { 9f, 30f, 40f, 50f };
+    static int levelPairs = 1;
+
+    /// <summary>How many node pairs scene 3 is built with, 1 (the default) to 4. Read while the
+    /// scene is built: set it before.</summary>
+    public static int LevelPairs
+    {
+        get { return levelPairs; }
+        set
+        {
+            if (value < 1 || value > levelPairX.Length)
+                throw new System.ArgumentOutOfRangeException("value", value, "The level takes 1 to " + levelPairX.Length + " node pairs.");
+            levelPairs = value;
+        }
+    }
+
     /// <summary>Scene 3, on the line y 0 between walls at x -1.5 and 60.5: the door `Puerta0` at the
     /// origin (the player comes out of it and, walking back left, stops in it to leave once it opens), the node pair `Nodos`
     /// (`Nodo1` at x 6, `Nodo2` at x 12) among four coloured blocks (`Bloque0`'s child `Copia`
-    /// copies its colour), the collectible `Coleccionable0` (id 0) at x 18. x 25 to 60 is left free.
+    /// copies its colour), the collectible `Coleccionable0` (id 0) at x 18. x 25 to 60 is left free,
+    /// unless `LevelPairs` asks for more pairs: they stand there, each among four blocks of its own.
     /// Besides: the camera's WallpaperController, the node sprites of Controlador, the mirror camera
     /// `Kali` (Kino.Mirror) and two `Background` sprites.</summary>
     static void LevelScene()
@@ -20,16 +39,15 @@
 
         Block("ParedIzquierda", solidos, new Vector3(-1.5f, 0f, 0f), new Vector2(1f, 5f));
         Block("ParedDerecha", solidos, new Vector3(60.5f, 0f, 0f), new Vector2(1f, 5f));
-        for (int i = 0; i < 4; i++)
-            Block("Bloque" + i, solidos, new Vector3(5f + 2.5f * i, i % 2 == 0 ? 3f : -3f, 0f), new Vector2(2f, 1f));
+        for (int pair = 0; pair < levelPairs; pair++)
+            LevelPairBlocks(solidos, pair);
         Drawn("Copia", solidos.Find("Bloque0")).gameObject.AddComponent<CopyColor>();
 
         Player(Vector3.zero, Personaje.tipo_movimiento.horizontal);
         Door("Puerta0", null, Vector3.zero, false, false);
 
-        MasterTarget nodos = Obj("Nodos", null, new Vector3(9f, 0f, 0f)).AddComponent<MasterTarget>();
-        nodos.target1 = Node("Nodo1", nodos.transform, new Vector3(-3f, 0f, 0f));
-        nodos.target2 = Node("Nodo2", nodos.transform, new Vector3(3f, 0f, 0f));
+        for (int pair = 0; pair < levelPairs; pair++)
+            LevelNodePair(pair);
 
         GameObject coleccionable = Obj("Coleccionable0", null, new Vector3(18f, 0f, 0f));
         CircleCollider2D zona = coleccionable.AddComponent<CircleCollider2D>();
@@ -53,6 +71,23 @@
         LevelPieces(solidos.GetComponent<SelectorColoresBase>());
     }
 
+    // The four coloured blocks around a pair, in turn above and below the line, numbered on from pair
+    // to pair (`Bloque0` to `Bloque3` around the first).
+    static void LevelPairBlocks(Transform solidos, int pair)
+    {
+        for (int i = 0; i < 4; i++)
+            Block("Bloque" + (4 * pair + i), solidos, new Vector3(levelPairX[pair] - 4f + 2.5f * i, i % 2 == 0 ? 3f : -3f, 0f), new Vector2(2f, 1f));
+    }
+
+    // A node pair: `Nodos` with `Nodo1` and `Nodo2`, then `Nodos2` with `Nodo3` and `Nodo4`, and so on.
+    static void LevelNodePair(int pair)
+    {
+        string name = pair == 0 ? "Nodos" : "Nodos" + (pair + 1);
+        MasterTarget nodos = Obj(name, null, new Vector3(levelPairX[pair], 0f, 0f)).AddComponent<MasterTarget>();
+        nodos.target1 = Node("Nodo" + (2 * pair + 1), nodos.transform, new Vector3(-3f, 0f, 0f));
+        nodos.target2 = Node("Nodo" + (2 * pair + 2), nodos.transform, new Vector3(3f, 0f, 0f));
+    }
+
     // A node: its sprite and trigger, `Front` (the shape that shrinks when taken) and `Efecto` (the
     // flash), the circular pulse prefab.
     static GameObject Node(string name, Transform parent, Vector3 position)
